Each time trace data arrives, the page opens a progress dialog and prepares the record on its own, without regard to a trace still being prepared. When traces arrive close together, their dialogs overlap and a short later trace can be added before a long earlier one.

Traces should be prepared one at a time and added in the order they arrived, with a single progress dialog open at any moment. A trace that fails must not hold up those waiting behind it. Each record's creation time should be the time its data arrived, even if it had to wait.

OnTraceDataItemsChanged is an async void handler that passes its work straight to DisplayProgressDialog. That method creates a ProgressDialog, shows it, runs the work through Task.Run and closes the dialog in the finally block. Nothing in it knows whether another call is in progress. Every arrival of trace data therefore gets its own dialog and its own thread pool work item, and the two are independent of any earlier ones.

Overlap is a realistic case, because the initial reply and every later change end in the same handler. OnTraceDataRequestCompleted calls it directly with a null sender. The handler returns to its caller at the first await that does not complete synchronously, so a change that arrives while the initial trace is being prepared starts a second run beside the first.

Take trace A, which needs four seconds to prepare, and trace B, which arrives one second later and needs half a second. Under the present lines both actions run at once. B is finished about 1.5 seconds after A arrived, while A takes until about four seconds. The records reach the trace record manager as B, A, and for part of that time two progress dialogs have been requested. Two work items can also call the manager at the same moment, and whether it tolerates that still has to be checked.

I want one queue of pending work and one call that processes it. Under the new lines, A's call finds _isTraceWorkRunning false, sets it and starts. B's call enqueues its action, sees the field set and returns. When A is done after about four seconds, the same call takes B and runs it under the dialog that is already open. The order is A, B, and only one dialog is involved.

The obvious smaller alternative is a SemaphoreSlim around the body of DisplayProgressDialog. It would prevent the overlap, but SemaphoreSlim does not guarantee that waiters are released in arrival order, and order is half of what I need. Chaining each action onto the previous Task would keep the order, but every trace would still open and close its own dialog. A Queue of Action expresses the order directly and lets one dialog cover everything that is waiting.

I queue the action instead of the TraceData, because the handler already expresses the work as a lambda. The preparation code can stay as it is, and DisplayProgressDialog still knows nothing about trace content. The handler only has to call ProcessInArrivalOrder where it calls DisplayProgressDialog today.

The delicate point is the end of a run. If the processing call found the queue empty and cleared the field in a separate step, an action enqueued between the two would see the field still set, return, and then wait with nobody to run it. TryTakeTraceWork therefore checks the queue and clears the field under the same lock. I do not know that messages always arrive on the UI thread, so I take the lock in every place that touches this state.

The field must also stay set until the dialog has closed. Otherwise a trace that arrives during FireCompletedAsync would open a second dialog while the first is still closing. So the loop inside DisplayProgressDialog takes more work without ending the run, and only the outer loop passes true for endRunWhenEmpty. A trace that arrives during closing is found by the outer loop, which opens a fresh dialog for it after the old one is gone.

Failures need care now that several traces share a dialog. Today an exception from the action is caught in DisplayProgressDialog and logged, and it affects only that trace. If I kept only that catch block around the shared loop, one bad trace would end the loop and close the dialog while others were waiting. RunTraceWork catches and logs for each action with the same message text, so the next trace continues under the same dialog.

A failure to show the dialog is a different case. At present the exception skips Task.Run, so the trace is not added and the error is logged. I keep that result by taking an action from the queue before the dialog is shown. The failed attempt uses up exactly one action, and the outer loop then tries again with the next one. If the action stayed in the queue until the dialog was open, a dialog that can never be shown would make the outer loop spin forever.

FireCompletedAsync can also throw, and that exception leaves DisplayProgressDialog today as well. I let it propagate, but ProcessInArrivalOrder first resets _isTraceWorkRunning. Without the reset, every later trace would be enqueued and never run. Any actions still queued at that point are picked up, in order, when the next trace arrives.

Waiting has a side effect on the creation time, since the record takes DateTime.Now inside the queued lambda. If A arrives at 10:00:00 and B at 10:00:01, and A takes four seconds, B's lambda would stamp its record 10:00:04 or later. I read the time into receivedAt as soon as the handler is entered, so B gets 10:00:01. A trace that does not wait also gets a slightly earlier time than now, because the present value is read only after the dialog has been shown. The arrival time is the more useful value in both cases.

Disposal deregisters the handler but does nothing about work that has already started, so a trace received before disposal is still finished today. I keep that for queued traces too and do not clear the queue, because discarding it would lose data that the page has already accepted. One consequence of sharing is that the dialog stays open for as long as new traces keep arriving before the previous one is done. That seems right to me, since there really is work in progress for all of that time.

A test should use a fake dialog service and a fake record manager, and block the first trace's work while a second trace is sent. It should pin down that the dialog is shown once, that the records arrive in sending order, and that the second record carries its arrival time. A second case should make the first trace throw and check that the second is still added. A third should let showing the dialog fail once and check that the following trace is processed normally.

@@ -4,7 +4,8 @@
  * requests the current trace data and subscribes to later changes, and both paths end in
  * OnTraceDataItemsChanged. That handler turns the data into a time channel plus one channel per
  * traced parameter and wraps them in a TraceRecord labelled with the device variant. It hands the
- * record to the trace record manager while a progress dialog is shown. ResolveNeeds and
+ * record to the trace record manager while a progress dialog is shown. Traces that arrive in the
+ * meantime wait in a queue and are added one at a time, in arrival order. ResolveNeeds and
  * HostDialogService are invoked without null checks, so they must be set before use.
  */
 using System;
@@ -65,6 +66,23 @@
         private TraceRecordSerializer _traceRecordSerializer;
 
         /// <summary>
+        /// Guards _pendingTraceWork and _isTraceWorkRunning, because trace data may arrive on
+        /// another thread than the one that processes the queue.
+        /// </summary>
+        private readonly object _traceWorkLock = new object();
+
+        /// <summary>
+        /// Work for received traces that has not been started yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingTraceWork = new Queue<Action>();
+
+        /// <summary>
+        /// True while one call processes the queue; it stays true until that call has closed its
+        /// progress dialog and found the queue empty.
+        /// </summary>
+        private bool _isTraceWorkRunning;
+
+        /// <summary>
         /// Takes the first data model and casts it, giving null when DataModels is unset, returns
         /// null or no models, or when the first one is not an IoddDataModel.
         /// </summary>
@@ -105,7 +123,8 @@
         protected override void DisposeManaged()
         {
             // Uses the same message type and handler as the registration in Initialize, so the
-            // handler stops receiving changes after disposal.
+            // handler stops receiving changes after disposal. Traces received before that are
+            // still added, including those that wait in the queue.
             Messenger?.Deregister<DataMessageArgs<TraceData>>(
                 MessageTypes.OnlineFeatures.TraceDataItemsChanged,
                 OnTraceDataItemsChanged);
@@ -126,20 +145,102 @@
         private void OnTraceDataRequestCompleted(TraceData traceData)
         {
             // Adapts the request callback to the change handler with a null sender, so initial and
-            // later data take one path.
+            // later data take one path and share one queue.
             OnTraceDataItemsChanged(null, new DataMessageArgs<TraceData>(traceData));
         }
 
+        /// <summary>
+        /// Queues the action and processes the queue, unless another call is already doing so. In
+        /// that case the other call also runs this action, and this call returns at once.
+        /// </summary>
+        private async Task ProcessInArrivalOrder(Action action)
+        {
+            lock (_traceWorkLock)
+            {
+                _pendingTraceWork.Enqueue(action);
+
+                if (_isTraceWorkRunning)
+                {
+                    return;
+                }
+
+                _isTraceWorkRunning = true;
+            }
+
+            try
+            {
+                // A further round is needed when a trace arrives while the dialog is closing or
+                // when the dialog could not be shown.
+                while (TryTakeTraceWork(true, out var nextAction))
+                {
+                    await DisplayProgressDialog(nextAction);
+                }
+            }
+            catch
+            {
+                // Closing the dialog failed. Without this reset no later trace would be processed.
+                lock (_traceWorkLock)
+                {
+                    _isTraceWorkRunning = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting action. With endRunWhenEmpty set, an empty queue also ends the
+        /// run under the same lock, so that no action can be queued unnoticed in between.
+        /// </summary>
+        private bool TryTakeTraceWork(bool endRunWhenEmpty, out Action action)
+        {
+            lock (_traceWorkLock)
+            {
+                if (_pendingTraceWork.Count > 0)
+                {
+                    action = _pendingTraceWork.Dequeue();
+                    return true;
+                }
+
+                if (endRunWhenEmpty)
+                {
+                    _isTraceWorkRunning = false;
+                }
+
+                action = null;
+                return false;
+            }
+        }
+
+        private async Task RunTraceWork(Action action)
+        {
+            // Errors are logged per action, so a failing trace does not hold up the waiting ones.
+            try
+            {
+                await Task.Run(action);
+            }
+            catch (Exception ex)
+            {
+                Messenger?.Logger?.Error($"Failed to display the trace. {ex}");
+            }
+        }
+
         private async Task DisplayProgressDialog(Action action)
         {
-            // The progress dialog is shown first, the work runs off the UI thread, then the dialog
-            // is closed; if the action throws, the dialog is still closed and the error is logged.
+            // The progress dialog is shown first, then the given action and all actions queued in
+            // the meantime run off the UI thread one after another, then the dialog is closed. If
+            // the dialog cannot be shown, only the given action is lost and the error is logged.
             var progressDialog = new ProgressDialog { Caption = LocalizedTexts.TraceLoadingMessage };
 
             try
             {
                 await HostDialogService().ShowProgressDialogAsync(progressDialog);
-                await Task.Run(action);
+
+                do
+                {
+                    await RunTraceWork(action);
+                }
+                while (TryTakeTraceWork(false, out action));
             }
             catch (Exception ex)
             {
@@ -155,11 +256,14 @@
 
         /// <summary>
         /// Declared async void to fit the messenger handler signature; exceptions from the work are
-        /// caught and logged in DisplayProgressDialog, not here.
+        /// caught and logged in RunTraceWork, not here.
         /// </summary>
         private async void OnTraceDataItemsChanged(object arg1, DataMessageArgs<TraceData> traceData)
         {
-            await DisplayProgressDialog(
+            // Read before queueing, because the work may have to wait for earlier traces.
+            var receivedAt = DateTime.Now;
+
+            await ProcessInArrivalOrder(
                 () =>
                 {
                     // Missing data returns early, but the progress dialog is still shown and then
@@ -223,14 +327,14 @@
                     // The variant definition of the IODD data model supplies the name and address
                     // used to label the record.
                     var variant = IoddDataModel.VariantDefinition;
-                    // The localized record name fills both name fields, the creation time is local
-                    // DateTime.Now, and no custom views are attached.
+                    // The localized record name fills both name fields, the creation time is the
+                    // local time at which the data arrived, and no custom views are attached.
                     var traceRecord = new TraceRecord(
                         LocalizedTexts.TraceRecordName,
                         LocalizedTexts.TraceRecordName,
                         variant.Name.Value,
                         variant.Address.ToString(),
-                        DateTime.Now,
+                        receivedAt,
                         channels,
                         instanceId, 
                         null,
